In the gem creator panel, dragging one slider rewrites every numeric input from the slider beside it. Sliders step in tenths, or in whole units for angles, so a girdle length of 5.12 turns into 5.1 when the user only meant to change the crown height.

Moving a slider should change the input it belongs to and leave the others exactly as they were, including values their sliders cannot represent. A slider that is moved must give the same value as today. Precise sizes and angles should not drift because of an unrelated adjustment.

The panel keeps twelve numeric inputs next to twelve integer sliders, and two methods carry values between them. SyncSlidersFromInputs turns each input into a slider position. SyncInputsFromSliders turns each position back into an input value. Both always handle all twelve pairs, whichever control the user touched.

Going from input to slider loses precision by design. Sizes, culet length and culet offset are multiplied by ten and cast to int. The culet angle, the pavilion divisions and the split angle are cast directly. Anything finer than one step is cut off, which is harmless for a slider because it is only a coarse view of the number.

The trouble starts on the way back. SyncInputsFromSliders assumes that every slider holds the truth, so it overwrites each input with the truncated figure. The inputs are the precise side, and a single slider movement replaces them all with the coarse side. The caller picks the method by whether the sender is a slider or a numeric input, then refreshes the weight label, so one drag is enough to trigger this.

Take a girdle length input holding 5.12. Its slider sits at (int)51.2, which is 51. The user now drags the crown height slider from 20 to 21. Today the crown height becomes 2.1, as wanted, but the girdle length is also assigned 51 / 10d and becomes 5.1. With the new lines the crown height still becomes 2.1, and the girdle length slider is still at 51, the position stored at the last sync, so the input is given its own value of 5.12 again.

Angles suffer more, because their step is a whole degree. A culet angle input of 34.38 puts its slider at 34, and today moving any other slider sets the input to 34. Under the new lines it stays at 34.38 until the culet angle slider itself moves. If that slider goes to 35, the input becomes 35, exactly as it does now.

The method therefore needs to know which sliders have moved. The smallest answer is to convert each input again and compare the result with the slider position: if they match, nothing has moved. That covers truncation and needs no state. It fails when a slider cannot reach its input's value. EnsureInterval probably holds the position inside the slider's limits, which still has to be checked, and in that case a large input would convert to a number its slider never shows and be pulled down to the end of the range by an unrelated drag.

So I store the position each slider really has after a sync and compare against that. If an input of 60 leaves its slider resting at 500, the stored position is 500, and the input keeps 60 for as long as the slider stays there. Reading the position back from the control, instead of storing the number handed to EnsureInterval, is what makes this independent of how the limits are applied.

There is a moment before any sync when nothing is stored. Treating every slider as moved would bring today's loss back for the first drag on a fresh panel. For that case I fall back to converting the input's current value, so a slider that agrees with its input counts as unmoved. A slider that starts out of step with its input still wins, as it does today. The fallback must use the same conversion as the forward sync, so both go through one small function that truncates as the casts do now.

Passing the sender into SyncInputsFromSliders and updating only its pair would be another route. It would change how the method is called and would need a mapping from slider to input, while the present call has no argument. Finer slider steps would not cure it either: they would only move the loss to a later decimal and change how the sliders feel. Comparing positions keeps the signature and the slider scaling as they are.

The two styles of writing an input stay apart. Sizes are assigned to Value directly, and the angle, distance and count inputs go through EnsureValue. I do not want to merge them, because an out-of-range size might then behave differently. The new helper therefore only works out which decimal an input should hold, and each call site writes it as before. Writing back the value an input already has should be harmless, since NumericUpDown raises ValueChanged only when the value differs.

For a slider that has moved, the result must equal today's. The present lines divide by 10d and cast to decimal, while the new helper divides in decimal by the scale. Position 23 gives 2.3 either way, and a scale of one returns the whole number. Dragging a slider away and back does not restore lost digits: 51 to 52 to 51 leaves 5.1, which is right, because the user did move that slider.

Positions have to be stored at the end of both directions. After typing, the sliders have new positions that count as agreed. After a drag, the moved slider's new position becomes the agreed one, otherwise returning it to its old place would look like no movement and leave the input at the intermediate value. Both calls happen while isUpdating is still raised, and they only read the controls, so they start no further events.

The pairing of crownSlider with pavilionHeightInput now appears in a third place, the method that stores positions, so the comment warning about it has to name that place too. The comments on truncation and on dividing by 10d also need new wording, since a truncated position no longer finds its way back into an untouched input. I key the stored positions by input, which avoids a separate field for each of the twelve pairs.

A test should set the girdle length to 5.12, move the crown height slider and expect 5.12 to survive while the crown height follows. It should repeat that with a fractional angle, with a value beyond its slider's range, and on a panel where no sync has happened yet. It should also move one slider away and back and expect the plain tenth, and check that each slider drives its own input, the crownSlider pair above all.

@@ -3,7 +3,8 @@
  * CustomGemParameters2 container into them. LoadGemParameters copies sizes, radian angles
  * converted to degrees, counts and the side curve into the inputs, then calls
  * SyncSlidersFromInputs to mirror them onto the sliders, while SyncInputsFromSliders works the
- * other way. All three raise the shared isUpdating flag while writing. The nested sync clears that
+ * other way, but only for sliders that moved since the last sync, so the other inputs keep their
+ * full precision. All three raise the shared isUpdating flag while writing. The nested sync clears that
  * flag on return, so the sync call must stay last in LoadGemParameters. Smaller helpers theme the
  * panels, show the weight and release designer components.
  */
@@ -13,6 +14,7 @@
 using RGLocalization;
 using EvroTra.Geometry.Gems;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RhinoGold.Comandos.Gems.GemCreator
@@ -22,6 +24,26 @@
   /// </summary>
   public partial class GemCreatorUserControl : MainRhinoGoldUserControl
   {
+    #region Slider positions
+
+    /// <summary>
+    /// Slider steps per unit for sizes, culet length and culet offset
+    /// </summary>
+    private const int TenthsScale = 10;
+
+    /// <summary>
+    /// Slider steps per unit for angles and pavilion divisions
+    /// </summary>
+    private const int WholeScale = 1;
+
+    /// <summary>
+    /// Position of the slider paired with each input, as it was after the last sync
+    /// </summary>
+    private readonly Dictionary<System.Windows.Forms.NumericUpDown, int> syncedPositions =
+      new Dictionary<System.Windows.Forms.NumericUpDown, int>();
+
+    #endregion
+
     #region Private methods
 
     #region Events
@@ -34,27 +56,29 @@
       // Reentrance flag raised
       isUpdating = true;
       // Size sliders updated
-      Extension_Library.Controls.EnsureInterval(culetTableSlider, (int)(tableXInput.Value * 10));
-      // Size sliders hold tenths as integers, and the cast truncates. For example, 2.35 becomes
-      // (int)23.5, which is 23, and that reads back as 2.3.
-      Extension_Library.Controls.EnsureInterval(tableYSlider, (int)(tableYInput.Value * 10));
-      Extension_Library.Controls.EnsureInterval(crownHeightSlider, (int)(crownHeightInput.Value * 10));
-      Extension_Library.Controls.EnsureInterval(girdleLengthSlider, (int)(girdleLengthInput.Value * 10));
-      Extension_Library.Controls.EnsureInterval(girdleSlider, (int)(girdleWidthInput.Value * 10));
-      Extension_Library.Controls.EnsureInterval(girdleThicknessSlider, (int)(girdleThicknessInput.Value * 10));
+      Extension_Library.Controls.EnsureInterval(culetTableSlider, ToSliderPosition(tableXInput.Value, TenthsScale));
+      // Size sliders hold tenths as integers, and the conversion truncates. For example, 2.35
+      // becomes 23, but the input keeps its 2.35 until that slider is moved.
+      Extension_Library.Controls.EnsureInterval(tableYSlider, ToSliderPosition(tableYInput.Value, TenthsScale));
+      Extension_Library.Controls.EnsureInterval(crownHeightSlider, ToSliderPosition(crownHeightInput.Value, TenthsScale));
+      Extension_Library.Controls.EnsureInterval(girdleLengthSlider, ToSliderPosition(girdleLengthInput.Value, TenthsScale));
+      Extension_Library.Controls.EnsureInterval(girdleSlider, ToSliderPosition(girdleWidthInput.Value, TenthsScale));
+      Extension_Library.Controls.EnsureInterval(girdleThicknessSlider, ToSliderPosition(girdleThicknessInput.Value, TenthsScale));
       // The crownSlider pairs with pavilionHeightInput, and that pairing is mirrored in
-      // SyncInputsFromSliders, so both must change together.
-      Extension_Library.Controls.EnsureInterval(crownSlider, (int)(pavilionHeightInput.Value * 10));
+      // SyncInputsFromSliders and RememberSliderPositions, so all three must change together.
+      Extension_Library.Controls.EnsureInterval(crownSlider, ToSliderPosition(pavilionHeightInput.Value, TenthsScale));
       // Angle sliders updated
-      Extension_Library.Controls.EnsureInterval(culetAngleSlider, (int)culetAngleInput.Value);
+      Extension_Library.Controls.EnsureInterval(culetAngleSlider, ToSliderPosition(culetAngleInput.Value, WholeScale));
       // Culet length and offset use the same tenths scaling as the sizes. Only the culet angle,
       // pavilion divisions and split angle above and below are used as whole values.
-      Extension_Library.Controls.EnsureInterval(culetLengthSlider, (int)(culetLengthInput.Value * 10));
-      Extension_Library.Controls.EnsureInterval(culetOffsetSlider, (int)(culetOffsetInput.Value * 10));
-      Extension_Library.Controls.EnsureInterval(pavilionDivisionsSlider, (int)pavilionDivisionsInput.Value);
+      Extension_Library.Controls.EnsureInterval(culetLengthSlider, ToSliderPosition(culetLengthInput.Value, TenthsScale));
+      Extension_Library.Controls.EnsureInterval(culetOffsetSlider, ToSliderPosition(culetOffsetInput.Value, TenthsScale));
+      Extension_Library.Controls.EnsureInterval(pavilionDivisionsSlider, ToSliderPosition(pavilionDivisionsInput.Value, WholeScale));
       // The split angle is already in degrees here, because LoadGemParameters converts it from
       // radians.
-      Extension_Library.Controls.EnsureInterval(splitAngleSlider, (int)pavilionAngleNumeric.Value);
+      Extension_Library.Controls.EnsureInterval(splitAngleSlider, ToSliderPosition(pavilionAngleNumeric.Value, WholeScale));
+      // Both sides agree now
+      RememberSliderPositions();
       // Reentrance flag disabled
       isUpdating = false;
     }
@@ -106,28 +130,73 @@
       // Reentrance flag raised
       isUpdating = true;
       // Sizes updated
-      tableXInput.Value = (decimal)(culetTableSlider.Value / 10d);
-      // Dividing by 10d undoes the tenths scaling used in SyncSlidersFromInputs. For example, a
-      // slider value of 23 gives 2.3.
-      tableYInput.Value = (decimal)(tableYSlider.Value / 10d);
-      crownHeightInput.Value = (decimal)(crownHeightSlider.Value / 10d);
-      girdleLengthInput.Value = (decimal)(girdleLengthSlider.Value / 10d);
-      girdleWidthInput.Value = (decimal)(girdleSlider.Value / 10d);
-      girdleThicknessInput.Value = (decimal)(girdleThicknessSlider.Value / 10d);
-      pavilionHeightInput.Value = (decimal)(crownSlider.Value / 10d);
+      tableXInput.Value = ResolveInputValue(tableXInput, culetTableSlider.Value, TenthsScale);
+      // A moved slider has the scaling of SyncSlidersFromInputs undone. For example, a slider
+      // value of 23 gives 2.3. The input of a slider that has not moved keeps its own value.
+      tableYInput.Value = ResolveInputValue(tableYInput, tableYSlider.Value, TenthsScale);
+      crownHeightInput.Value = ResolveInputValue(crownHeightInput, crownHeightSlider.Value, TenthsScale);
+      girdleLengthInput.Value = ResolveInputValue(girdleLengthInput, girdleLengthSlider.Value, TenthsScale);
+      girdleWidthInput.Value = ResolveInputValue(girdleWidthInput, girdleSlider.Value, TenthsScale);
+      girdleThicknessInput.Value = ResolveInputValue(girdleThicknessInput, girdleThicknessSlider.Value, TenthsScale);
+      pavilionHeightInput.Value = ResolveInputValue(pavilionHeightInput, crownSlider.Value, TenthsScale);
       // Angles/distance/count updated
-      Extension_Library.Controls.EnsureValue(culetAngleInput, (decimal)culetAngleSlider.Value);
+      Extension_Library.Controls.EnsureValue(culetAngleInput, ResolveInputValue(culetAngleInput, culetAngleSlider.Value, WholeScale));
       // The angle, distance and count inputs go through EnsureValue, while the sizes above are
       // assigned directly.
-      Extension_Library.Controls.EnsureValue(culetLengthInput, (decimal)(culetLengthSlider.Value / 10d));
-      Extension_Library.Controls.EnsureValue(culetOffsetInput, (decimal)(culetOffsetSlider.Value / 10d));
-      Extension_Library.Controls.EnsureValue(pavilionDivisionsInput, (decimal)pavilionDivisionsSlider.Value);
-      Extension_Library.Controls.EnsureValue(pavilionAngleNumeric, (decimal)splitAngleSlider.Value);
+      Extension_Library.Controls.EnsureValue(culetLengthInput, ResolveInputValue(culetLengthInput, culetLengthSlider.Value, TenthsScale));
+      Extension_Library.Controls.EnsureValue(culetOffsetInput, ResolveInputValue(culetOffsetInput, culetOffsetSlider.Value, TenthsScale));
+      Extension_Library.Controls.EnsureValue(pavilionDivisionsInput, ResolveInputValue(pavilionDivisionsInput, pavilionDivisionsSlider.Value, WholeScale));
+      Extension_Library.Controls.EnsureValue(pavilionAngleNumeric, ResolveInputValue(pavilionAngleNumeric, splitAngleSlider.Value, WholeScale));
+      // The moved slider's new position is the agreed one from here on
+      RememberSliderPositions();
       // Reentrance flag disabled
       isUpdating = false;
     }
 
     #endregion
+
+    /// <summary>
+    /// Slider position for an input value, without whatever is finer than one step
+    /// </summary>
+    private static int ToSliderPosition(decimal pValue, int pScale)
+    {
+      return (int)(pValue * pScale);
+    }
+
+    /// <summary>
+    /// Value an input should hold, given the current position of its slider
+    /// </summary>
+    private decimal ResolveInputValue(System.Windows.Forms.NumericUpDown pInput, int pPosition, int pScale)
+    {
+      int synced;
+      // Before the first sync, the position that matches the input is taken as the agreed one
+      if (!syncedPositions.TryGetValue(pInput, out synced))
+        synced = ToSliderPosition(pInput.Value, pScale);
+      // The slider has not moved, so the more precise input value stays
+      if (pPosition == synced)
+        return pInput.Value;
+      return (decimal)pPosition / pScale;
+    }
+
+    /// <summary>
+    /// Method to store the position every slider has after a sync
+    /// </summary>
+    private void RememberSliderPositions()
+    {
+      // Positions are read back from the sliders, because a slider may not reach its input's value
+      syncedPositions[tableXInput] = culetTableSlider.Value;
+      syncedPositions[tableYInput] = tableYSlider.Value;
+      syncedPositions[crownHeightInput] = crownHeightSlider.Value;
+      syncedPositions[girdleLengthInput] = girdleLengthSlider.Value;
+      syncedPositions[girdleWidthInput] = girdleSlider.Value;
+      syncedPositions[girdleThicknessInput] = girdleThicknessSlider.Value;
+      syncedPositions[pavilionHeightInput] = crownSlider.Value;
+      syncedPositions[culetAngleInput] = culetAngleSlider.Value;
+      syncedPositions[culetLengthInput] = culetLengthSlider.Value;
+      syncedPositions[culetOffsetInput] = culetOffsetSlider.Value;
+      syncedPositions[pavilionDivisionsInput] = pavilionDivisionsSlider.Value;
+      syncedPositions[pavilionAngleNumeric] = splitAngleSlider.Value;
+    }
 
     /// <summary>
     /// Method to change color border of group panels
